A DTM can register its own controls with the UI manager, but not its own application views. Only the two generic kinds of application view model get a view. Any other kind yields null, and a subtype of a generic kind always gets the stock view. Let a DTM supply the view for its own application view models, or replace a stock one, with the nearest registered base type deciding, as for controls. The two stock kinds must work without any setup, and unregistered kinds must still give null. A registered creator that returns no view should fail with an InvalidOperationException, not pass for an unknown kind.

The manager treats its two kinds of user interface part differently. Controls go through a dictionary keyed by view model type, filled in the constructor and open to additions. Application views go through two hard-wired casts in CreateApplicationView. The class comment says that a DTM may register its own, and for controls that holds. For application views there is no place to register anything.

The limit follows from the shape of CreateApplicationView. It tries the argument as GenericApplicationViewViewModel, then as GenericTabbedApplicationViewViewModel, and returns null if neither cast succeeds. The set of views is therefore fixed when the library is built. A DTM with a third kind of application view model has to create that view itself and bypass the manager.

Bypassing does not work for nested views. The tabbed application view asks the manager for the view of each child view model through this same method, so a DTM has no hook there at all. That is the main argument for solving this in the manager and not leaving it to the host program: once CreateApplicationView knows about a new kind, the top-level call and the tab pages both benefit, and neither caller needs to change.

Take a DTM class TrendViewModel that derives directly from ApplicationViewBaseViewModel. Today both casts give null and the method returns null. After the change it still returns null as long as nothing is registered, which keeps the present contract. Once the DTM has registered a function for TrendViewModel, the lookup finds it at the first step and the method returns the view that this function builds.

Now take a class ServiceViewModel that derives from GenericApplicationViewViewModel. Today the first cast succeeds, so the result is always a GenericApplicationView. With the new lookup and no registration, ServiceViewModel itself is not in the dictionary, its base type is, and the result is again a GenericApplicationView. If the DTM registers a function for ServiceViewModel, that one is nearer and wins, while plain GenericApplicationViewViewModel objects keep the stock view.

For the registration I consider mirroring the control side completely, with a template interface and a Type argument. That needs a new public interface, and the Type argument allows a registration for a type that can never reach CreateApplicationView. A generic method, RegisterApplicationView, constrained to ApplicationViewBaseViewModel and taking a function from the view model to an ApplicationView, avoids both. The compiler rejects unsuitable types, and the DTM's function receives its own view model type without a cast.

Inside, the functions have to sit in one dictionary, so they need one common signature that takes ApplicationViewBaseViewModel. RegisterApplicationView wraps the typed function in a lambda that casts. The cast cannot fail: an entry is only found by walking up from the runtime type of the view model, so the object is always an instance of the type the entry was registered for.

It would be tempting to let CreateApplicationView do the common work, setting the manager and attaching the view model, and ask the DTM only for an empty view. The present code calls SetUiManager and AttachViewModelElement on the concrete view classes, and the attach call takes the concrete view model type. Whether the shared ApplicationView base offers either call still has to be checked. I prefer that the registered function returns a finished view, and I state that duty in the comment on the registration method. The two stock functions do exactly that, in the order used today: manager first, then view model.

The stock views become ordinary registrations made in the constructor, next to the ones for controls. That leaves one path through CreateApplicationView and lets a DTM replace a stock view by registering for the same type again, since the dictionary indexer overwrites. The alternative, consulting the dictionary first and falling back to the old casts, would keep two mechanisms for one question, and a registration for a common base type would then hide the stock views.

The order of the casts deserves a thought. Today the generic kind is tested before the tabbed one; with the lookup the nearest type decides. The two differ only if the tabbed view model derives from the generic one, and in that case the tabbed branch could never be reached today. The two are probably siblings under ApplicationViewBaseViewModel, so the result for both stays what it is.

GetControlTemplate already contains the walk from the runtime type up through BaseType. I do not want a second copy of that loop, because the two rules should stay the same by construction. It moves into a private generic FindNearest that takes the dictionary and the start type, and both public methods use it. For controls the outcome is identical: the first match on the way up, or null once BaseType runs out.

A function that returns null is a new case, because the stock code always builds a view. If CreateApplicationView passed the null on, the caller could not tell it from an unregistered kind, and a broken DTM function would probably show up as a silently missing page. I throw an InvalidOperationException that names the view model type instead. A null function is refused at registration with an ArgumentNullException, in line with the argument checks already used here. Exceptions raised within the function itself simply pass through.

Three comments become incomplete or wrong and have to follow: the class summary, which speaks of registration for controls only, the summary of CreateApplicationView, which should now give the nearest-type rule, and its exception documentation. The signature of CreateApplicationView does not change, and neither does that of GetControlTemplate, so the example program and the tabbed view keep compiling and keep getting the stock views for the stock kinds.

Tests should pin down the lookup more than the views. The useful cases are: both generic view models give their stock views on a fresh manager; an unregistered kind gives null; a registered kind gives the very object its function returned; a registration for a subtype beats its base while the base is unaffected; a second registration for one type replaces the first; and a function returning null raises InvalidOperationException. One more case with a tabbed view model holding a custom child would show that nested views pick up the registration. Control lookup through a base type merits a check as well, since its loop moves.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Ties the Windows Forms areas to a <see cref="DtmUiViewModel"/>: it gives them its help
-    /// provider and log service, and the templates that create the control for each view model.
-    /// The controls of this library are registered from the start; a DTM may register its own.
+    /// provider and log service, the templates that create the control for each view model, and
+    /// the application view for each application view model. The controls and application views of
+    /// this library are registered from the start; a DTM may register its own.
     /// </summary>
     public class UiManager
     {
         private readonly Dictionary<Type, IWinFormsControlTemplate> _controlTemplates =
             new Dictionary<Type, IWinFormsControlTemplate>();
 
+        private readonly Dictionary<Type, Func<ApplicationViewBaseViewModel, ApplicationView>> _applicationViewFactories =
+            new Dictionary<Type, Func<ApplicationViewBaseViewModel, ApplicationView>>();
+
         private IWinFormsNavigationTreeNodeTemplate _navigationTreeNodeTemplate;
 
         /// <summary>
@@ -35,6 +39,9 @@
             RegisterControlTemplate(typeof(IpAddressControlViewModel), new ControlTemplate<FdtIpAddressControl, IpAddressControlViewModel>());
             RegisterControlTemplate(typeof(OptionControlViewModel), new ControlTemplate<FdtOptionControl, OptionControlViewModel>());
             RegisterControlTemplate(typeof(BitEnumeratedControlViewModel), new ControlTemplate<FdtBitEnumeratedControl, BitEnumeratedControlViewModel>());
+
+            RegisterApplicationView<GenericApplicationViewViewModel>(CreateGenericApplicationView);
+            RegisterApplicationView<GenericTabbedApplicationViewViewModel>(CreateGenericTabbedApplicationView);
         }
 
         /// <summary>
@@ -69,16 +76,7 @@
                 throw new ArgumentNullException("controlViewModel");
             }
 
-            for (Type type = controlViewModel.GetType(); type != null; type = type.BaseType)
-            {
-                IWinFormsControlTemplate template;
-                if (_controlTemplates.TryGetValue(type, out template))
-                {
-                    return template;
-                }
-            }
-
-            return null;
+            return FindNearest(_controlTemplates, controlViewModel.GetType());
         }
 
         /// <summary>
@@ -87,6 +85,24 @@
         public IWinFormsNavigationTreeNodeTemplate GetNavigationTreeNodeTemplate()
         {
             return _navigationTreeNodeTemplate;
+        }
+
+        /// <summary>
+        /// Registers <paramref name="createView"/> to create the application view for view models of
+        /// type <typeparamref name="TViewModel"/> and its subtypes, replacing the one registered
+        /// before. It must return a view with this manager set and the view model attached.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Raised when <paramref name="createView"/> is NULL.</exception>
+        public void RegisterApplicationView<TViewModel>(Func<TViewModel, ApplicationView> createView)
+            where TViewModel : ApplicationViewBaseViewModel
+        {
+            if (createView == null)
+            {
+                throw new ArgumentNullException("createView");
+            }
+
+            _applicationViewFactories[typeof(TViewModel)] =
+                applicationViewViewModel => createView((TViewModel)applicationViewViewModel);
         }
 
         /// <summary>
@@ -119,8 +135,11 @@
 
         /// <summary>
         /// Creates the application view for <paramref name="applicationViewViewModel"/>, with this
-        /// manager set and the view model attached; null for a view model of no known kind.
-        /// </summary>
+        /// manager set and the view model attached. The function registered for its type or, failing
+        /// that, for its nearest base type creates the view; null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Raised when the registered function returns
+        /// no view.</exception>
         public ApplicationView CreateApplicationView(ApplicationViewBaseViewModel applicationViewViewModel)
         {
             if (applicationViewViewModel == null)
@@ -128,25 +147,61 @@
                 throw new ArgumentNullException("applicationViewViewModel");
             }
 
-            GenericApplicationViewViewModel genericViewModel = applicationViewViewModel as GenericApplicationViewViewModel;
-            if (genericViewModel != null)
-            {
-                GenericApplicationView view = new GenericApplicationView();
-                view.SetUiManager(this);
-                view.AttachViewModelElement(genericViewModel);
-                return view;
-            }
-
-            GenericTabbedApplicationViewViewModel tabbedViewModel = applicationViewViewModel as GenericTabbedApplicationViewViewModel;
-            if (tabbedViewModel != null)
-            {
-                GenericTabbedApplicationView view = new GenericTabbedApplicationView();
-                view.SetUiManager(this);
-                view.AttachViewModelElement(tabbedViewModel);
-                return view;
+            Type viewModelType = applicationViewViewModel.GetType();
+            Func<ApplicationViewBaseViewModel, ApplicationView> createView = FindNearest(_applicationViewFactories, viewModelType);
+            if (createView == null)
+            {
+                return null;
+            }
+
+            ApplicationView view = createView(applicationViewViewModel);
+            if (view == null)
+            {
+                throw new InvalidOperationException("No application view was created for " + viewModelType.FullName + ".");
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the entry registered for <paramref name="viewModelType"/> or, failing that, for
+        /// its nearest base type; null when there is none.
+        /// </summary>
+        private static TEntry FindNearest<TEntry>(Dictionary<Type, TEntry> entries, Type viewModelType)
+            where TEntry : class
+        {
+            for (Type type = viewModelType; type != null; type = type.BaseType)
+            {
+                TEntry entry;
+                if (entries.TryGetValue(type, out entry))
+                {
+                    return entry;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the stock view for a generic application view model.
+        /// </summary>
+        private ApplicationView CreateGenericApplicationView(GenericApplicationViewViewModel viewModel)
+        {
+            GenericApplicationView view = new GenericApplicationView();
+            view.SetUiManager(this);
+            view.AttachViewModelElement(viewModel);
+            return view;
+        }
+
+        /// <summary>
+        /// Creates the stock view for a generic tabbed application view model.
+        /// </summary>
+        private ApplicationView CreateGenericTabbedApplicationView(GenericTabbedApplicationViewViewModel viewModel)
+        {
+            GenericTabbedApplicationView view = new GenericTabbedApplicationView();
+            view.SetUiManager(this);
+            view.AttachViewModelElement(viewModel);
+            return view;
         }
 
         /// <summary>
